The backend reports its state as one 32-bit status word, but this status type can only be built from 6 or 23 booleans. Anything that has the word has to pull each bit out by hand, in an order that is fixed only by the private mask list. There is also no way to get the word back for logging or comparison.

For diagnostics, the compact summary leaves out every flag after LostBoards and merges four flags into one marker. A heat-protection or over-voltage condition therefore never shows up in it.

What is wanted:
- Build a status straight from the raw word, keeping all 32 bits, and read the same word back.
- Tell whether the word carries bits this code does not define.
- Get a readable list of every flag that is set, by name.

The existing compact summary must stay exactly as it is.

The struct wraps a `BitVector32` whose masks come from a chain of `CreateMask` calls. `CONNECTED` is bit 0 and each later mask is the next bit, up to `OVER_VOLTAGE` at bit 22. The only ways to fill it are two constructors. One takes six booleans and leaves everything else false. The other takes all 23 flags as positional booleans. Reading happens through one boolean property per flag. The doc comment says the flags are "returned by the Eltatix backend", and a status like this most likely travels as a single word. Yet the type offers no way to accept that word as it is, and no way to hand it back.

So any code holding a raw word has to test each bit itself and then feed 23 booleans into a constructor in the right order. That order is only written down in the private mask declarations. It is easy to swap two neighbours among 23 adjacent `bool` parameters, and the compiler cannot catch it.

The second gap is diagnostics. `ToString` is deliberately compact. It folds `LostClamp`, `OverPower`, `OverDuty` and `LostExtVolt` into one "4" marker, and by its own comment nothing after `LostBoards` appears at all. That means `T2MTooHigh`, `HeatProtect`, `FanBlockedError`, `OverVoltage` and the rest are invisible in any log line built from it. The logic layer does treat `T2MTooHigh` as part of its error condition, so a status can be an error while its string shows nothing unusual.

I do not want to change `ToString`. Its format is documented in detail, with the case convention and the "x"/"i" prefix. Log readers and anything that parses or compares those strings probably rely on it. Instead I add a separate, explicit view. `GetActiveFlagNames` returns the names of every set flag in bit order, using the public property names. `Describe` joins them into one readable line. I point to them from the `ToString` comment so the gap it admits has an answer.

For the raw side, I add a constructor taking an `int` and passing it straight to `new BitVector32(rawValue)`, plus a `RawValue` property returning `bitVector32.Data`. I keep every bit, including bits no mask uses, rather than masking them off. This fits the existing `Equals`, which already says two statuses are equal only when all 32 bits match, "including bits that no mask uses". With the raw constructor those bits can finally be non-zero, and the comment stays true. Keeping them also makes the round trip exact: `new EltatixStatus(s.RawValue) == s` for every status. A test should pin that down.

Silently carrying unknown bits is not enough, though. A newer backend that sets bit 23 or higher would go unnoticed. So I add `HasUndefinedBits`, which checks the word against the union of all defined masks. `Describe` appends the undefined part in hex when it is present. `GetActiveFlagNames` lists only named flags, because there is no name to give the others.

To list flags by name I need the masks paired with names in one place. I considered a public `[Flags]` enum mirroring the masks. That would add a second public definition of every bit, which callers could start depending on, and it would still need keeping in step with the `BitVector32` masks. A private static array of `KeyValuePair<int, string>` is enough. It drives both the name listing and the defined-bits mask, which I compute by OR-ing its keys in a small `CombineMasks` helper. I could have written `(OVER_VOLTAGE << 1) - 1`, which gives 0x7FFFFF. But that bakes in the assumption that the masks are contiguous from bit 0, while the table's union stays correct even if someone breaks that chain. `KeyValuePair` needs `System.Collections.Generic`, as does the `List<string>` used while collecting names, so that import comes along.

One trap is static initialisation order. Static field initialisers in a type run in textual order, so a table placed above the masks would capture zeros. A `DEFINED_BITS` placed above the table would try to enumerate a null array and throw. I therefore put the table directly after `OVER_VOLTAGE` and `DEFINED_BITS` directly after the table, and I say why in the comment. I also extend the warning at the top of the mask region. Reordering masks now changes the meaning of raw words too, and a new flag needs a table entry, or it will be counted as undefined and never named.

Take the word 0x3 as an example. Today it can be built with the six-argument constructor as (true, true, false, false, false, false). `ToString` gives "i+c+r-e-f-t-o-p-4-b", as the doc comment says. With the change, `new EltatixStatus(0x3)` is equal to that same value. `RawValue` is 3, `GetActiveFlagNames` returns Connected and Ready, `Describe` returns "Connected, Ready", and `HasUndefinedBits` is false.

Now take 0x20003, which also sets bit 17, `T2M_TOO_HIGH`. `ToString` still gives "i+c+r-e-f-t-o-p-4-b", unchanged, which is exactly the blind spot. `Describe` gives "Connected, Ready, T2MTooHigh".

A word with a bit outside the table, such as 0x01000003, builds fine and round-trips through `RawValue`. `HasUndefinedBits` is true for it, and `Describe` gives "Connected, Ready (undefined bits 0x01000000)".

Edge cases come next. The default value of the struct has a zero word, so `GetActiveFlagNames` is empty and `Describe` returns "none" rather than an empty string. A word with bit 31 set is a negative `int`. `BitVector32` stores it as is, `~DEFINED_BITS` keeps bit 31, so `HasUndefinedBits` is true, and the `X8` format prints the two's-complement form, 0x80000000 for that bit alone. `ExtVolt` appears in the list only when set. Unlike `ToString`'s "i" prefix, its absence is not called out, which is consistent with listing only what is set.

The new constructor takes a single `int`, so it cannot clash with the 6- and 23-boolean overloads. Existing calls such as the simulator's positional-boolean construction resolve as before. Nothing about existing properties, equality, hashing or `ToString` output changes. The logic controller's reads of `Ready`, `ExtVolt`, `LostBoards` and the rest keep working untouched.

Tests should cover several things. The round trip of `RawValue` through the raw constructor, including a negative word. Equality between a raw-built status and the same status built from booleans, for example 0x3 against the six-boolean form. The exact name order for a word with all 23 defined bits set, checked against the property names. `HasUndefinedBits` for 0x7FFFFF, which is false, and for 0x800000, which is true. `Describe` on zero and on a word with an undefined bit. And one test that `ToString` of 0x20003 is still "i+c+r-e-f-t-o-p-4-b", so the compact format is demonstrably unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each mask is the next bit after the previous one, so CONNECTED is bit 0 and OVER_VOLTAGE
         /// is bit 22. Reordering these lines or inserting one changes the meaning of every value
-        /// built earlier and changes the ToString output.
+        /// built earlier, including raw status words, and changes the ToString output. A new flag
+        /// goes after OVER_VOLTAGE and also needs its entry in FLAG_NAMES below.
         /// </summary>
         private static readonly int CONNECTED = BitVector32.CreateMask();
         private static readonly int READY = BitVector32.CreateMask(CONNECTED);
@@ -40,6 +42,42 @@
         private static readonly int FAN_RECALIBRATION_NEEDED = BitVector32.CreateMask(WRONG_POLARITY_EXT);
         private static readonly int FAN_BLOCKED_ERR = BitVector32.CreateMask(FAN_RECALIBRATION_NEEDED);
         private static readonly int OVER_VOLTAGE = BitVector32.CreateMask(FAN_BLOCKED_ERR);
+
+        /// <summary>
+        /// Every mask paired with the name of the property that reads it, in bit order. Static
+        /// fields are initialised in textual order, so this must stay below the masks.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FLAG_NAMES = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(CONNECTED, "Connected"),
+            new KeyValuePair<int, string>(READY, "Ready"),
+            new KeyValuePair<int, string>(EXTVOLT, "ExtVolt"),
+            new KeyValuePair<int, string>(EMERGENCY_STOP, "EmergencyStop"),
+            new KeyValuePair<int, string>(FAN_ERROR, "FanError"),
+            new KeyValuePair<int, string>(TEMP_SWITCH_OPEN, "TempSwitchOpen"),
+            new KeyValuePair<int, string>(OVERTEMP, "OverTemp"),
+            new KeyValuePair<int, string>(POST_FAILED, "PostFailed"),
+            new KeyValuePair<int, string>(LOST_CLAMP, "LostClamp"),
+            new KeyValuePair<int, string>(OVER_POWER, "OverPower"),
+            new KeyValuePair<int, string>(OVER_DUTY, "OverDuty"),
+            new KeyValuePair<int, string>(LOST_EXTVOLT, "LostExtVolt"),
+            new KeyValuePair<int, string>(LOST_BOARDS, "LostBoards"),
+            new KeyValuePair<int, string>(CALC_ERROR, "CalcError"),
+            new KeyValuePair<int, string>(DISC_STATUS_WD_TIMEOUT, "WDTimeout"),
+            new KeyValuePair<int, string>(WRONG_POLARITY, "WrongPolarity"),
+            new KeyValuePair<int, string>(VCM_VINT_DIFF, "VcmLargerThanVint"),
+            new KeyValuePair<int, string>(T2M_TOO_HIGH, "T2MTooHigh"),
+            new KeyValuePair<int, string>(HEAT_PROTECT, "HeatProtect"),
+            new KeyValuePair<int, string>(WRONG_POLARITY_EXT, "WrongPolarityExt"),
+            new KeyValuePair<int, string>(FAN_RECALIBRATION_NEEDED, "FanRecalNeeded"),
+            new KeyValuePair<int, string>(FAN_BLOCKED_ERR, "FanBlockedError"),
+            new KeyValuePair<int, string>(OVER_VOLTAGE, "OverVoltage")
+        };
+
+        /// <summary>
+        /// Union of every mask in FLAG_NAMES. Must stay below FLAG_NAMES for the same reason.
+        /// </summary>
+        private static readonly int DEFINED_BITS = CombineMasks();
         #endregion
 
         #region Public properties
@@ -167,9 +205,30 @@
         /// </summary>
         public bool OverVoltage { get { return bitVector32[OVER_VOLTAGE]; } }
 
+        /// <summary>
+        /// The whole status word, bit 0 being Connected. Passing it to the constructor that takes
+        /// a raw word gives back an equal status.
+        /// </summary>
+        public int RawValue { get { return bitVector32.Data; } }
+
+        /// <summary>
+        /// True when the word has bits set that no flag above uses, which usually means the
+        /// backend reports something this code does not know about.
+        /// </summary>
+        public bool HasUndefinedBits { get { return (bitVector32.Data & ~DEFINED_BITS) != 0; } }
+
         #endregion
 
         #region Constructor
+
+        /// <summary>
+        /// Builds the status straight from the backend's status word. All 32 bits are kept,
+        /// including those that no flag uses, so RawValue returns the same word.
+        /// </summary>
+        public EltatixStatus(int rawValue)
+        {
+            bitVector32 = new BitVector32(rawValue);
+        }
 
         /// <summary>
         /// Short form: ExtVolt and every flag from PostFailed onward stay false. ExtVolt false
@@ -302,11 +361,52 @@
             sb.Append(PostFailed ? "+P" : "-p");
             // LostClamp, OverPower, OverDuty and LostExtVolt are folded into one "4" marker, so
             // the string cannot tell which of them is set. Flags after LostBoards do not appear at
-            // all.
+            // all. GetActiveFlagNames and Describe list every flag separately.
             sb.Append((LostClamp || OverPower || OverDuty || LostExtVolt) ? "+4" : "-4");
             sb.Append(LostBoards ? "+B" : "-b");
             return sb.ToString();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names of every flag that is set, in bit order, using the property names. Unlike
+        /// ToString each flag is listed on its own, including those after LostBoards. Bits that
+        /// no flag uses are not listed; see HasUndefinedBits.
+        /// </summary>
+        public string[] GetActiveFlagNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> flag in FLAG_NAMES)
+            {
+                if (bitVector32[flag.Key])
+                    names.Add(flag.Value);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Readable list of the set flags, joined with ", ", or "none" when no flag is set. Any
+        /// undefined bits are appended in hex, e.g. "Connected, Ready (undefined bits 0x01000000)".
+        /// </summary>
+        public string Describe()
+        {
+            string[] names = GetActiveFlagNames();
+            string text = names.Length == 0 ? "none" : string.Join(", ", names);
+            if (HasUndefinedBits)
+                text = string.Format("{0} (undefined bits 0x{1:X8})", text, bitVector32.Data & ~DEFINED_BITS);
+            return text;
+        }
+
+        private static int CombineMasks()
+        {
+            int mask = 0;
+            foreach (KeyValuePair<int, string> flag in FLAG_NAMES)
+                mask |= flag.Key;
+            return mask;
+        }
+
+        #endregion
     }
 }
